On the overworld map, the first press after a node is selected is meant only to claim it, unless the selection has settled for about a sixth of a second. Quick movement breaks that. A node the player has just left can still take the claim, so a repeated press on the current node is swallowed. Returning to a node can open its level at once. The claim should follow the current selection only: every selection starts afresh, including after focus was elsewhere, and leaving a node ends its claim. Hiding and showing the map with a node still selected should work too.

The shared hotPotato decides whether a press opens a level. ButtonPressed compares it with its own gameObject: a match opens the level through MenuOvermapManager, and anything else merely stores this button as the new holder. The other way to become holder is CoHotPotato, which OnSelect starts and which stores the button after 0.16666667 seconds of real time. The intent is sound: a press that lands almost together with the selection should not throw the player into a level.

The weakness is that nothing ties the holder to the current selection after that. OnSelect starts a coroutine and forgets it, keeping no handle. The class implements only ISelectHandler, so a button never learns that the selection has left it. As a result, a wait started for a node runs to its end even if the player is already somewhere else, and a node that holds the hotPotato keeps it until another button happens to overwrite it.

Take two neighbouring nodes, A and B. A is selected at 0.00 s, B at 0.10 s, and the player presses on B at 0.12 s. B does not hold the hotPotato, so the press claims it, as intended. At about 0.167 s the wait from A ends and A becomes the holder, although it is no longer selected. A second press on B at 0.20 s finds A as holder and only claims again. Two presses on the same node open nothing.

The opposite error exists as well. Say A has been selected for a while and holds the hotPotato, the player moves to B at 1.00 s and back to A at 1.10 s. The wait from B ends only at about 1.167 s, so at 1.12 s A is still the holder and a press opens its level 0.02 s after the selection returned. That is precisely the press the delay exists to absorb.

Both cases go away if the claim belongs to one selection rather than to one button. Selecting a node cancels its own leftover wait, empties the hotPotato and starts a new wait. Deselecting a node stops its wait and gives up the hotPotato if it holds it. In the first example the wait from A stops at 0.10 s, the press at 0.12 s claims B, and the press at 0.20 s opens it. In the second, A gives up its hold at 1.00 s and starts afresh at 1.10 s, so the press at 1.12 s claims and only the next one opens.

A smaller remedy would be to let CoHotPotato check, when its delay ends, whether its button is the selected one. That handles a wait from a node the player has left for good, but not a quick trip away and back: the wait from the first visit to A would find A selected again and hand over the hotPotato early, measured from the wrong selection. It would also leave the old holder in place until the next hand-over. Keeping the Coroutine handle and stopping it on deselect is more exact, and it costs one field.

The event system makes IDeselectHandler a natural fit, since it notifies the old object before it notifies the new one. When selection goes from A to B, A drops its claim first and B then begins its own wait. Emptying the hotPotato again at the start of a selection may look redundant, but deselect events do not reach an inactive object. If a node is hidden while it holds the claim and another node is selected afterwards, the new selection has to clear the old holder itself.

Hiding needs separate thought. Deactivating a GameObject kills its coroutines, so a node hidden during its delay never receives the hotPotato. If the event system still has it selected when it comes back, no new select event arrives, and the first press only claims however long the player has waited. OnDisable therefore stops the wait and clears the handle, and OnEnable starts a new one when this node is still the selected object and does not already hold the hotPotato.

I deliberately do not take the hotPotato away in OnDisable. A node that holds it, is hidden and returns still selected opens on the first press now, and that is reasonable because its selection never ended. Dropping it there would add a needless wait. OnEnable can also run before any event system exists, so the check on EventSystem.current has to come before the one on its selected object.

One difference will be noticeable. If focus goes from a node to something that is not a level button, or a pointer click on empty space clears the selection, the node holds its claim today and opens on the first press after focus returns. From now on it starts afresh like any other selection, so a press inside the first sixth of a second claims and the following one opens. I consider that the correct reading of the rule, because a returning selection is just as exposed to a stray press as a first one.

A press that claims should also end the running wait. Leaving it would do no harm, since it would store the same button a moment later, but then the handle would outlive its purpose. CoHotPotato itself clears the handle before it takes the hotPotato, so that it never tries to stop the coroutine it is running in. It remains public with the same signature and the same delay, now held in a named constant. Whether anything else starts it directly still has to be checked; such a wait would run as before but would not be stopped on deselect.

The rest of the press path stays as it is. Gates and blocked buttons still return before the hotPotato is looked at, and a press by the holder still goes to the overmap manager with the same levelIdentifier. That manager also reads identifiers, gate targets and completion state from these buttons, and none of that depends on who holds the hotPotato. OnSelect still informs the manager before the wait begins. The comment at the top of the file describes the claim, so it has to state the new lifetime as well.

Tests in play mode should pin down the two sequences above with their timings: A then B with two quick presses on B opens B, and a trip from A to B and back with an immediate press opens nothing. The plain cases belong beside them: one press after the delay opens, and one press inside it claims without opening. Because the field is static, each test has to begin from a fresh selection.

Hiding deserves its own pair of cases. A node deactivated halfway through its delay and reactivated while still selected should open on the first press once a full new delay has passed. A node that already holds the hotPotato when it is hidden should open on the first press after it returns, with no delay at all. A last case hides a holder, selects another node and checks that an immediate press there claims rather than opens.

@@ -3,7 +3,10 @@
  * marker, and either disables a locked button or links it to its unlocked neighbours. Selection
  * moves the map camera, informs the overmap manager and, about 1/6 s later, hands this button the
  * shared hotPotato. A press opens the level only if this button already holds it; otherwise the
- * press only claims it.
+ * press only claims it. The hotPotato belongs to one selection: selecting a button takes it from
+ * any earlier holder, and deselecting a button ends its hold and any wait for it. A button hidden
+ * while selected keeps what it holds; a wait cut short by hiding starts again if the button comes
+ * back still selected.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +17,7 @@
 using UnityEngine.EventSystems;
 
 namespace DalviBex.Joggernauts {
-	public class MenuLevelButton : MonoBehaviour, ISelectHandler {
+	public class MenuLevelButton : MonoBehaviour, ISelectHandler, IDeselectHandler {
 		public LevelID levelIdentifier;
 		public JoggernautsLevelSaveData SaveData {get; protected set;}
 		public Level Level {get; protected set;}
@@ -34,9 +37,18 @@
 		private Button _actualButton;
 		private bool _allowPress = true;
 		/// <summary>
-		/// Shared by all level buttons: the button whose next press opens its level.
+		/// Shared by all level buttons: the button whose next press opens its level. Null while the
+		/// current selection has not settled yet.
 		/// </summary>
 		private static GameObject hotPotato;
+		/// <summary>
+		/// Seconds of real time a button must stay selected before it is handed the hotPotato.
+		/// </summary>
+		private const float HotPotatoDelay = 0.16666667f;
+		/// <summary>
+		/// The running wait for the hotPotato, or null when this button is not waiting.
+		/// </summary>
+		private Coroutine _hotPotatoWait;
 
 		public Button Button {
 			get {
@@ -44,6 +56,12 @@
 			}
 		}
 		
+		private bool HoldsHotPotato {
+			get {
+				return MenuLevelButton.hotPotato == gameObject;
+			}
+		}
+
 		void Awake() {
 			_actualButton = GetComponent<Button>();
 		}
@@ -52,6 +70,22 @@
 			SetupForData();
 
 			_actualButton.onClick.AddListener(ButtonPressed);
+		}
+
+		void OnEnable() {
+			// No select event arrives for a button that was hidden and shown while it stayed
+			// selected, so a wait that hiding cut short has to be started again here.
+			EventSystem eventSystem = EventSystem.current;
+			bool isSelected = eventSystem != null && eventSystem.currentSelectedGameObject == gameObject;
+
+			if (isSelected && !HoldsHotPotato) {
+				StartHotPotatoWait();
+			}
+		}
+
+		void OnDisable() {
+			// Only the wait ends. A hotPotato already held survives, as the selection may too.
+			CancelHotPotatoWait();
 		}
 
 		private void ButtonPressed() {
@@ -60,13 +94,44 @@
 				return;
 			}
 
-			if (MenuLevelButton.hotPotato == gameObject) {
+			if (HoldsHotPotato) {
 				MenuOvermapManager.Instance.ButtonPressedWithLevelID(levelIdentifier);
 			} else {
-				MenuLevelButton.hotPotato = gameObject;
-			}
-		}
-		
+				TakeHotPotato();
+			}
+		}
+		
+		private void StartHotPotatoWait() {
+			CancelHotPotatoWait();
+
+			// A holder that was hidden gets no deselect event, so it is cleared here as well.
+			MenuLevelButton.hotPotato = null;
+			_hotPotatoWait = StartCoroutine(CoHotPotato());
+		}
+
+		private void CancelHotPotatoWait() {
+			if (_hotPotatoWait == null) {
+				return;
+			}
+
+			StopCoroutine(_hotPotatoWait);
+			_hotPotatoWait = null;
+		}
+
+		private void TakeHotPotato() {
+			CancelHotPotatoWait();
+			MenuLevelButton.hotPotato = gameObject;
+		}
+
+		private void DropHotPotato() {
+			CancelHotPotatoWait();
+
+			// Never take it away from another button.
+			if (HoldsHotPotato) {
+				MenuLevelButton.hotPotato = null;
+			}
+		}
+
 		private void SetupForData() {
 			LoadLevelData();
 			mapMarker.SetupForData(this);
@@ -155,12 +220,19 @@
 			
 			MenuOvermapManager.Instance.ButtonSelectedWithLevelData(SaveData, this);
 
-			StartCoroutine(CoHotPotato());
+			StartHotPotatoWait();
+		}
+
+		public void OnDeselect(BaseEventData eventData) {
+			DropHotPotato();
 		}
 
 		public IEnumerator CoHotPotato() {
-			yield return new WaitForSecondsRealtime(0.16666667f);
-			MenuLevelButton.hotPotato = this.gameObject;
+			yield return new WaitForSecondsRealtime(HotPotatoDelay);
+
+			// The wait is over, so there is nothing left for TakeHotPotato to stop.
+			_hotPotatoWait = null;
+			TakeHotPotato();
 		}
 	}
 }
